The example host tracks config mode, language and whether the quad is shown or cleared, but never displays any of it. After a few F2, F3 or F4 presses you can only guess which state the quad is in. The window title should show all three and stay current.

Right now the window title is set once to the fixed text "hs_client_quad_vWS example". F2 flips myConfigState, F3 moves CTranslate.language to the next entry, and F4 flips myShown. Nothing shows those values. F2 and F4 are blind toggles, so a missed or doubled key press leaves you with no idea whether the quad is in config mode or cleared. Checking a language switch also needs a visible sign of which language is active.

The host already keeps exactly the state it last sent to the quad, so it can print that state. I want one helper that builds the title from myConfigState, CTranslate.language and myShown. I call it once at the end of the Loaded handler, after run and show(0), when the language file is loaded and the initial state is set. I call it again after the switch in onKeyDown. Updating the title once after the switch is simpler and safer than touching each case. Keys that change nothing, such as Escape or the broadcast keys, just rebuild the same title. onKeyDown is attached to the window's KeyDown, so _sender is the window. I cast it with "as Window" instead of adding a static field for the window. The fixed title set before Loaded stays as a fallback.

Some edge cases. If CTranslate.language is null, string concatenation just leaves that part empty, so nothing throws. The "shown"/"cleared" part only reflects F4. A SHOW or HIDE broadcast (F7, F8) goes to the quad through sendBroadcast and does not touch myShown. The title therefore shows the host's view, the same one F4 already relies on. I keep the rest of the key handling exactly as it is.

Example: with language en, after startup the title becomes "hs_client_quad_vWS example - config off, language en, shown". One F2 press gives "config on". Then F4 gives "..., cleared", and F3 with languages de and en gives "language de". Today the title stays "hs_client_quad_vWS example" through all of these. A check should confirm that the title follows each of these three keys.

@@ -80,6 +80,8 @@
                 myQuad.onUserDefData(CQuadEnvironment._item.downloadUserDef(1));
                 myQuad.run(_display);
                 myQuad.show(0);
+                // The language file is loaded and the start state is set, so the title can show it.
+                _window.Title = makeTitle();
             };
             _window.KeyDown += onKeyDown;
             // Closing the window halts the plug-in before the application ends.
@@ -123,6 +125,19 @@
                     if (myBroadcasts.ContainsKey(_e.Key)) CQuadEnvironment._item.sendBroadcast("1-6", myBroadcasts[_e.Key]);
                     break;
             }
+            // Every key that changes config mode, language or shown state is handled above, so
+            // refreshing the title here keeps it in step with all three.
+            Window _window = _sender as Window;
+            if (_window != null) _window.Title = makeTitle();
+        }
+
+        /// <summary>
+        /// Builds the window title from the state this host last sent to the quad, so config mode,
+        /// the current language and the F4 state can be read off the window.
+        /// </summary>
+        private static string makeTitle()
+        {
+            return "hs_client_quad_vWS example - config " + (myConfigState ? "on" : "off") + ", language " + CTranslate.language + ", " + (myShown ? "shown" : "cleared");
         }
     }
 }
